The geometry object's water, seabed and gravity settings are plain doubles, and nothing in their signatures gives a unit. The only way to learn a setting's unit type or parameter name is to pass its raw dispatch ID, such as 104 for WaterDepth, so a wrong number compiles and asks about a different member. Callers should be able to refer to any of these double settings by name, and use that one name to get its parameter name and unit type and to read or write its value. Unknown settings must be rejected before any COM call. The existing interface must stay exactly as it is.

The geometry interface exposes its physical settings as bare doubles. WaterLevel is declared as a double at DispId 103, and the comment above it says that the water settings carry no unit in their signatures. To find out what kind of quantity such a number is, a caller has to use get_UnitType, which takes an int named dispid and returns a KAQWAType. get_ParamNameByDispid works the same way and returns a string.

The weakness is the int. A caller who wants the unit of WaterDepth has to write get_UnitType(104), and nothing connects that 104 to the WaterDepth property except the caller's knowledge of the numbering. If someone writes 103 instead, the call compiles and asks about WaterLevel. Both settings probably share a unit type, so that mistake could go unnoticed, while the parameter name fetched with the same number would belong to the wrong setting.

A second awkwardness follows from the first. Code that treats these settings uniformly, for example a table with a name, a value and a unit in each row, needs two handles per setting: the number for the two lookups, and the property for the value. Each such caller has to maintain its own mapping between the two. That mapping belongs beside the interface, because the DispIds are declared there.

I want one typed handle per double setting. An enum called AQWAGeometryQuantity does this, with one member per double property, spelled like the property and given its DispId as its value. Four extension methods on IAQWAGeometry accept it: GetParamName, GetUnitType, GetValue and SetValue. A caller can then take one enum member and get everything about that setting from it.

The obvious alternative is to put overloads on the interface itself, next to get_UnitType. That is wrong for this type. The header explains that vtable slots follow declaration order, so a member inserted in the middle shifts every slot after it. A member appended after StateCheck would shift nothing, but it would describe a slot that the COM object probably does not have. _AQWAGeometryClass also implements IAQWAGeometry, so it would stop compiling until it supplied the new member. Extension methods avoid both problems, because they are ordinary managed code outside the interface.

Another option is to look the number up by reflection, from a property name to its DispIdAttribute. That would keep the numbers in one place, but a misspelled name would only fail at run time, and each lookup would pay for reflection. The enum gives compile-time checking and completion in the editor. Its cost is that 13 numbers are repeated, which I accept and cover with a comment on the enum and a test.

I limit the enum to the doubles. SeabedType is declared with the type KAQWASeabedSurfaceType and DefineGlobalSeabed with KAQWAGlobalSeabedDefinition, so GetValue could not return either of them as a double without inventing a conversion. Leaving them out keeps the enum's meaning simple: every member has a numeric value that can be read and written. The raw int methods remain available for everything else.

For WaterDepth, today's call is get_UnitType(104). With the new method, GetUnitType(AQWAGeometryQuantity.WaterDepth) converts the member to 104 and makes exactly that call, so the result is the same. GetValue with the same member returns geometry.WaterDepth, and SetValue with 50.0 assigns 50.0 to that property. No number is converted on the way, so a caller gets and sets exactly what the property itself would give and take.

C# allows any int to be cast to an enum, so I have to decide what an undefined value does. Take 123, which is the DispId of DefineGlobalSeabed and not a double setting. Today get_UnitType(123) passes 123 to the COM object, and that keeps working. (AQWAGeometryQuantity)123 passed to any of the four new methods throws ArgumentOutOfRangeException instead. GetParamName and GetUnitType check it in a small private helper, and GetValue and SetValue reach the default branch of their switch. In all four the exception comes before any COM call, so a bad value cannot change the geometry.

The order of the numbers deserves some care. DefineGlobalSeabed at 123 is declared before WaterDepthRef at 122 and before the reference doubles at 118 to 121, and that order must stay because it fixes the vtable layout. The enum has no slots, so I list its members in numeric order, where a gap or a duplicate is easy to spot. WaterDepthRef therefore comes after GlobalSeabedSlope in the enum, and this has no effect on COM.

I write GetValue and SetValue as explicit switches over the properties, not as late-bound calls through the DispId. A switch uses the same early-bound property access that callers use now, and the compiler checks every property name and type. The price is that a future double setting needs an enum member and a case in both switches. I say so in the comment on Gravity, which is currently the highest-numbered property and a natural place to look when another one is added.

Several comments need to follow. The comments on get_ParamNameByDispid and get_UnitType should point to the named alternative. The one on the water settings uses get_UnitType(104) as its example, so it should show the equivalent call by name. The header should say why the helpers sit outside the interface, so that nobody later moves them into it. ArgumentOutOfRangeException and Enum also require the System namespace to be imported.

The most valuable test needs no COM server. It should go through every AQWAGeometryQuantity member, find the IAQWAGeometry property with the same name by reflection, and check that the property is a double whose DispIdAttribute value equals the enum value. It should also run the other way and check that every double property has an enum member, which catches a new setting that was forgotten. This test protects the repeated numbers.

A second test can use a managed stub that implements IAQWAGeometry. It should write a distinct value through SetValue for each member, then check that the matching property holds it and that GetValue returns it, which exposes any swapped case such as WaterDepthRefX and WaterDepthRefY. It should also check that GetUnitType and GetParamName pass the expected number, 104 for WaterDepth, and that 123 is rejected by all four methods without the stub being called. What still has to be checked against a real geometry object is which unit types it returns for these numbers, because that answer comes from the COM object.

@@ -5,8 +5,10 @@
  * The first block repeats the tree item members of the fixed point group interface with the same
  * DispIds. The block from DispId 101 to 124 adds assembly, water, seabed and gravity settings.
  * Vtable slots follow declaration order, so inserting, removing or reordering a member shifts
- * every slot after it.
+ * every slot after it. Managed helpers therefore sit outside the interface, in
+ * AQWAGeometryExtensions at the end of this file, where they add no slots.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -96,7 +98,8 @@
     /// <summary>
     /// This takes an int named as a dispatch ID and returns a BSTR name. A DispId from this
     /// interface, such as 103 on WaterLevel, can be passed to it directly. It is a get_ method
-    /// because C# has no named properties with parameters.
+    /// because C# has no named properties with parameters. For the double settings, the extension
+    /// method GetParamName takes an AQWAGeometryQuantity member instead of the number.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)][return: MarshalAs(UnmanagedType.BStr)]
     string get_ParamNameByDispid([In] int dispid);
@@ -104,7 +107,8 @@
     /// <summary>
     /// This takes the same int argument as get_ParamNameByDispid but returns a KAQWAType value
     /// instead of a name. It is the only member here whose signature refers to units, because the
-    /// water and seabed doubles below carry none.
+    /// water and seabed doubles below carry none. For those doubles, the extension method
+    /// GetUnitType takes an AQWAGeometryQuantity member instead of the number.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
     KAQWAType get_UnitType([In] int dispid);
@@ -125,8 +129,9 @@
     string AssemblyName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(101)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(101)] set; }
 
     /// <summary>
-    /// Water settings are plain doubles with no unit in their signatures. For example,
-    /// get_UnitType(104) queries the member at DispId 104, which is WaterDepth.
+    /// Water settings are plain doubles with no unit in their signatures. Each has a member in
+    /// AQWAGeometryQuantity, so GetUnitType(AQWAGeometryQuantity.WaterDepth) makes the same call as
+    /// get_UnitType(104), which queries the member at DispId 104.
     /// </summary>
     [DispId(103)]
     double WaterLevel { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(103)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(103)] set; }
@@ -173,7 +178,8 @@
 
     /// <summary>
     /// SeabedType is an enum-typed setting. SeabedMuInline and SeabedMuLateral follow it at 116 and
-    /// 117 as separate doubles.
+    /// 117 as separate doubles. AQWAGeometryQuantity has members for those two but not for
+    /// SeabedType, which has no double value.
     /// </summary>
     [DispId(115)]
     KAQWASeabedSurfaceType SeabedType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(115)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(115)] set; }
@@ -187,7 +193,8 @@
     /// <summary>
     /// DefineGlobalSeabed is declared at DispId 123, before WaterDepthRef at 122 and the reference
     /// X, Y, azimuth and slope doubles at 118 to 121. Moving it to match numeric order would change
-    /// the vtable layout.
+    /// the vtable layout. AQWAGeometryQuantity has no slots, so it lists the doubles among these in
+    /// numeric order.
     /// </summary>
     [DispId(123)]
     KAQWAGlobalSeabedDefinition DefineGlobalSeabed { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(123)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(123)] set; }
@@ -213,7 +220,8 @@
 
     /// <summary>
     /// Gravity at DispId 124 is the highest-numbered property. It is a read-write double,
-    /// independent of the water and seabed values.
+    /// independent of the water and seabed values. Any further double setting also needs a member in
+    /// AQWAGeometryQuantity and a case in both GetValue and SetValue.
     /// </summary>
     [DispId(124)]
     double Gravity { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(124)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(124)] set; }
@@ -229,4 +237,108 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Names the double settings of IAQWAGeometry. Each value is the DispId of the property with the
+  /// same name, and the two must stay equal. Settings of other types are left out because GetValue
+  /// and SetValue work on doubles only.
+  /// </summary>
+  public enum AQWAGeometryQuantity
+  {
+    WaterLevel = 103,
+    WaterDepth = 104,
+    WaterDensity = 105,
+    WaterX = 106,
+    WaterY = 107,
+    SeabedMuInline = 116,
+    SeabedMuLateral = 117,
+    WaterDepthRefX = 118,
+    WaterDepthRefY = 119,
+    GlobalSeabedAzimuth = 120,
+    GlobalSeabedSlope = 121,
+    WaterDepthRef = 122,
+    Gravity = 124
+  }
+
+  /// <summary>
+  /// Managed helpers that address the double settings of a geometry by name. A value that is not a
+  /// member of AQWAGeometryQuantity is rejected before any COM call is made.
+  /// </summary>
+  public static class AQWAGeometryExtensions
+  {
+    /// <summary>
+    /// Gets the parameter name of a setting through get_ParamNameByDispid.
+    /// </summary>
+    public static string GetParamName(this IAQWAGeometry geometry, AQWAGeometryQuantity quantity)
+    {
+      return geometry.get_ParamNameByDispid(ToDispId(quantity));
+    }
+
+    /// <summary>
+    /// Gets the unit type of a setting through get_UnitType.
+    /// </summary>
+    public static KAQWAType GetUnitType(this IAQWAGeometry geometry, AQWAGeometryQuantity quantity)
+    {
+      return geometry.get_UnitType(ToDispId(quantity));
+    }
+
+    /// <summary>
+    /// Reads the property that the setting names. The number is returned without any conversion.
+    /// </summary>
+    public static double GetValue(this IAQWAGeometry geometry, AQWAGeometryQuantity quantity)
+    {
+      switch (quantity)
+      {
+        case AQWAGeometryQuantity.WaterLevel: return geometry.WaterLevel;
+        case AQWAGeometryQuantity.WaterDepth: return geometry.WaterDepth;
+        case AQWAGeometryQuantity.WaterDensity: return geometry.WaterDensity;
+        case AQWAGeometryQuantity.WaterX: return geometry.WaterX;
+        case AQWAGeometryQuantity.WaterY: return geometry.WaterY;
+        case AQWAGeometryQuantity.SeabedMuInline: return geometry.SeabedMuInline;
+        case AQWAGeometryQuantity.SeabedMuLateral: return geometry.SeabedMuLateral;
+        case AQWAGeometryQuantity.WaterDepthRefX: return geometry.WaterDepthRefX;
+        case AQWAGeometryQuantity.WaterDepthRefY: return geometry.WaterDepthRefY;
+        case AQWAGeometryQuantity.GlobalSeabedAzimuth: return geometry.GlobalSeabedAzimuth;
+        case AQWAGeometryQuantity.GlobalSeabedSlope: return geometry.GlobalSeabedSlope;
+        case AQWAGeometryQuantity.WaterDepthRef: return geometry.WaterDepthRef;
+        case AQWAGeometryQuantity.Gravity: return geometry.Gravity;
+        default: throw new ArgumentOutOfRangeException(nameof(quantity));
+      }
+    }
+
+    /// <summary>
+    /// Writes the property that the setting names. The number is passed on without any conversion.
+    /// </summary>
+    public static void SetValue(this IAQWAGeometry geometry, AQWAGeometryQuantity quantity, double value)
+    {
+      switch (quantity)
+      {
+        case AQWAGeometryQuantity.WaterLevel: geometry.WaterLevel = value; break;
+        case AQWAGeometryQuantity.WaterDepth: geometry.WaterDepth = value; break;
+        case AQWAGeometryQuantity.WaterDensity: geometry.WaterDensity = value; break;
+        case AQWAGeometryQuantity.WaterX: geometry.WaterX = value; break;
+        case AQWAGeometryQuantity.WaterY: geometry.WaterY = value; break;
+        case AQWAGeometryQuantity.SeabedMuInline: geometry.SeabedMuInline = value; break;
+        case AQWAGeometryQuantity.SeabedMuLateral: geometry.SeabedMuLateral = value; break;
+        case AQWAGeometryQuantity.WaterDepthRefX: geometry.WaterDepthRefX = value; break;
+        case AQWAGeometryQuantity.WaterDepthRefY: geometry.WaterDepthRefY = value; break;
+        case AQWAGeometryQuantity.GlobalSeabedAzimuth: geometry.GlobalSeabedAzimuth = value; break;
+        case AQWAGeometryQuantity.GlobalSeabedSlope: geometry.GlobalSeabedSlope = value; break;
+        case AQWAGeometryQuantity.WaterDepthRef: geometry.WaterDepthRef = value; break;
+        case AQWAGeometryQuantity.Gravity: geometry.Gravity = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(quantity));
+      }
+    }
+
+    /// <summary>
+    /// C# lets any int be cast to an enum, so the value is checked before it is used as a DispId.
+    /// </summary>
+    private static int ToDispId(AQWAGeometryQuantity quantity)
+    {
+      if (!Enum.IsDefined(typeof(AQWAGeometryQuantity), quantity))
+        throw new ArgumentOutOfRangeException(nameof(quantity));
+
+      return (int)quantity;
+    }
+  }
 }
